The comparer can only report the first stored flexible relationship in a pipeline that matches a given one. Starting from a relationship already stored there, the answer may simply be that same relationship, so a second copy stays unnoticed. Callers of the comparer class should be able to ask which other stored relationships in the pipeline are equivalent to a stored one, getting all of them in stored order, or an empty result. Existing lookups must keep their results.

FindEquivalent walks the stored states of a pipeline, hydrates each one and returns the first whose hydrated form is equivalent to the relationship passed in. That suits the question "is this relationship already here?" for something that comes from outside. It does not suit a relationship that is itself stored. Nothing in the lookup knows where the relationship came from, so the stored state behind it is a candidate like any other, and the search stops at the first hit.

Take a pipeline whose stored states are A, B and C, where A and C are equivalent and B differs. Hydrating A and passing it to FindEquivalent gives A, which says nothing about C. Hydrating C also gives A, so in that direction the copy does surface, but only because of the order. With B the answer is B itself, which a caller has to recognise as no duplicate at all. With the new FindDuplicates, A gives a list holding C, C gives a list holding A, and B gives an empty list.

I take a stored state as the argument instead of a hydrated relationship, because the state is what has to be left out of the answer. The method hydrates it through the existing HydrateRelationship with the same pipeline, so both sides of the comparison are built the same way. Returning all the others, not just the next one, matters when three or more copies exist: a caller cleaning them up gets the full set in one call. Asking callers to loop over FindEquivalent would not work, since it offers no way to move past the first match.

The matching rule must not drift between the two questions, so I move the query into a private helper that both methods use. It stays a deferred Where, and FindEquivalent takes FirstOrDefault of it. That keeps the first match in stored order, null when there is none, the same argument order into AreEquivalent, and no hydration past the match. The existing comment says every stored state is hydrated on each call, which is only so when nothing earlier matches, so I word it more exactly. FindDuplicates ends in ToList, so a caller can change the stored relationships while going through the result.

The exclusion is by reference. Two separate states with the same content are exactly what the method is meant to find, so comparing by content would defeat it. The consequence is that a caller must pass the instance the pipeline holds; a detached copy would report its stored twin, and I say so in a comment. The given state is also hydrated twice, once as the subject and once as a candidate. I accept that small cost in return for one shared query.

The method lives on the class. Code that holds the comparer through IFlexibleRelationshipComparer will probably need it declared there too, which is a separate step. Tests should pin the A, B, C case in all three directions, a pipeline with three equivalent states giving two results in stored order, and a lone state giving an empty list. For FindEquivalent, one test should check that the first of two matches is returned and that the hydrater is not called for states after it.

@@ -1,8 +1,10 @@
 /*
  * Looks for a stored flexible relationship in a pipeline that matches a given relationship. It
  * hydrates each stored state against that pipeline and compares the primary-key reference id and
- * the root clause group. The same hydration step is exposed for callers such as the importer.
+ * the root clause group. It can also list the other stored relationships that duplicate a stored
+ * one. The same hydration step is exposed for callers such as the importer.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeDor.Core.DomainModel.Pipelines
@@ -26,10 +28,20 @@
         public IFlexibleRelationshipState FindEquivalent(
             IPipeline pipeline, IFlexibleRelationship relationship)
         {
-            // Returns the first match in stored order, or null when none matches. Every stored
-            // state is hydrated again on each call.
-            return pipeline.State.FlexibleRelationshipsState.FlexibleRelationshipStates
-                .FirstOrDefault(r=> AreEquivalent(relationship, HydrateRelationship(pipeline, r)));
+            // Returns the first match in stored order, or null when none matches. Stored states
+            // are hydrated again on each call, up to and including the match.
+            return GetEquivalentStates(pipeline, relationship).FirstOrDefault();
+        }
+
+        public IEnumerable<IFlexibleRelationshipState> FindDuplicates(
+            IPipeline pipeline, IFlexibleRelationshipState relationshipState)
+        {
+            // Returns every other match in stored order, or an empty list when there is none. The
+            // given state is left out by reference, so it must be the instance the pipeline holds.
+            var relationship = HydrateRelationship(pipeline, relationshipState);
+            return GetEquivalentStates(pipeline, relationship)
+                .Where(r => !ReferenceEquals(r, relationshipState))
+                .ToList();
         }
 
         public IFlexibleRelationship HydrateRelationship(IPipeline pipeline,
@@ -39,6 +51,14 @@
             // differently for another pipeline.
             var isParentPipelineJudge = new IsParentPipelineJudge(pipeline.Id);
             return _flexibleRelationshipHydrater.Hydrate(relationshipState,isParentPipelineJudge, _pipelineReferenceFactory);
+        }
+
+        private IEnumerable<IFlexibleRelationshipState> GetEquivalentStates(
+            IPipeline pipeline, IFlexibleRelationship relationship)
+        {
+            // Deferred on purpose: a caller that stops at the first match hydrates no further.
+            return pipeline.State.FlexibleRelationshipsState.FlexibleRelationshipStates
+                .Where(r => AreEquivalent(relationship, HydrateRelationship(pipeline, r)));
         }
 
         private bool AreEquivalent(IFlexibleRelationship relationship1,
